Several steps in the main window code are packed into very long lines. Choosing the partner, opening the payment workspace and running its off-screen self-test all share one method, which also declares working variables nobody uses. The rule that ties the unpaid box to the report, the document column setup and the per-width layout checks are just as dense. That makes them hard to review or change safely.

Please separate these steps so each can be read and altered by itself. Behaviour must stay the same: messages, widths, the order of checks and what callers pass.

`OpenPaymentsCore` does three jobs at once. It works out which partner the workspace is for, it builds and shows the window, and when `testMode` is set it runs a long self-test in the middle of its body before the normal ending. Someone who wants to know how the workspace opens has to read past the off-screen positioning, the exceptions and the screenshot to find the `ShowDialog` call. I want the method to read as the opening sequence only.

The partner choice is a single line that declares `id` and `name` without values and then fills them in two nested branches, one of which shows a message and returns. It is correct, but the rule is hard to see. I move it to `ResolvePaymentPartner`, which returns a nullable pair, and I leave the message and the return in the caller. The helper then only answers a question, and the user interaction stays where the opening decision is made.

Two inputs confirm that the result is the same. If `customerId` is 7 and `customerName` is null, the present code gives id 7 and an empty name, and the helper returns the pair of 7 and an empty string. If `customerId` is null and the current row holds 42 under "Cod" and "Partener de test" under "Partener", both versions give 42 and that name. With no current row, or a "Cod" that is not an int, both show "Selectati un partener din lista." and stop.

The same area declares `bindingInvoices`, `detailRequest` and `actTable`. The comment says that `bindingInvoices` mutes the selection handler, but the wiring above the tab selection points to methods on `view`, and a method on another object cannot read a local of this one. The three variables are left over, and the comment misleads. I drop them together with the sentence about muting. Sort order, report mode and links keep their locals, since the view probably receives them from there.

There is one more leftover. After choosing the second tab, the code sets the local `showAllActs` to true, the value it already has from its declaration. That assignment changes nothing, so the tab line only needs to select the index and place the grid.

For the self-test I considered leaving the block in place and only breaking up its lines. That would keep the real problem, which is that a test path sits inside the opening path. Instead, `OpenPaymentsCore` awaits `CheckInvoiceWorkspace` and returns. The check takes the view and reads the form, the grids, the tabs and the unpaid box from it. This depends on the view having those members readable from the main form. The block already reads `view.invoiceSource`, so that is very probably fine, but the build has to confirm it.

The order of the tail matters. Today the `Shown` and `includeCancelled` handlers are attached only after the test branch has returned, so `form.Show()` in test mode does not trigger the reload attached here. I keep that: the test branch comes first, then the two subscriptions, then `ShowDialog`. If the subscriptions moved above the branch, the self-test would start a second reload while it is counting rows. The comment now states this reason.

A failing check still reaches the caller the same way. The exceptions are thrown today inside an async method and end up in its task. In the new method they end up in that method's task, which `OpenPaymentsCore` awaits, so the same exception with the same text comes out. The `await Task.CompletedTask` after `ShowDialog` has no effect, because a completed task continues at once, and it can go.

Inside the check I name the controls as locals at the top, so the existing assertions on columns, row counts and the unpaid filter stay as they stand. The only assertion line I break up is the one that unchecks the box, goes to tab 1, checks the parent and the two rows, then goes to tab 0 and checks the parent again. It is a sequence of steps, and one step per line makes the order visible. The order and both messages remain.

The unpaid box handler hides a real rule in a lambda. Unchecking the box while the report is `Unpaid`, `UnpaidUntil` or `DuePeriod`, or checking it while the report is `Paid`, resets the report to `All` and the label to "Data receptiei:". I give the rule its own method, written as a choice on the box state. With the box just checked and the report `Paid`, both forms reset. With the box checked and the report `DuePeriod`, neither does. `Filter` still runs after the rule in every case.

`ConfigureDocumentColumns` asks `Contains` and then indexes the same column, and it loops over "Valoare", "Achitat" and "Sold" three times, once each for width, format and alignment. The column indexer returns null for an unknown name, so one lookup is enough, and the three loops become one. A "Valoare" column still ends at width 115 with format "N2" and right alignment, and a grid without "Serie" still keeps "Serie/Nr" as the "Numar" header. The base pass that sets minimum 80 and width 100 has to remain first, because the later widths override it.

`ValidateLayout` has the same shape as the workspace test: three assertions crammed into the body of a loop on one line. I move the body to `CheckLayoutAtWidth` and call it for 950, 1250 and 1600 as now. If the partner panel were 410 wide at 950, the first check would still throw "Invalid panel layout at 950" with both panel widths after it. The toolbar check and the column width check keep their order and texts.

Other code depends on this class by name. The menu opens advances with `OpenPaymentsCore(true, null, null, false)`, the workspace code calls `OpenPaymentsCore(false)`, and the window tests invoke private methods by name through reflection. So I leave the signature and its defaults alone, and every helper gets a name of its own instead of an overload, since a second method with the same name can make a lookup by name ambiguous. The helper names still have to be checked against the rest of the partial class, since a method with the same name and parameter types would fail the build, but one with different parameters would pass quietly as an overload.

The existing self-tests cover most of this: the invoice workspace check and the layout check at three widths should give the same result as before. A test worth pinning down besides them is the unpaid rule, with the box checked under `Paid`, unchecked under `DuePeriod`, and checked under `DuePeriod`, looking at both the report and the label. Another is opening a payment with no partner row, which should show the message and create no window.

@@ -4,8 +4,8 @@
  * by period, report mode, the unpaid box, the search text and the source, rebuilds the partner
  * list and shows the selected partner's documents. OpenPaymentsCore builds its own grids, tabs and
  * buttons and hands them to a PartnerPaymentsView, whose handlers call paymentRepository and
- * reload the acts. ValidateLayout and the
- * testMode path check layout and behaviour without a real connection.
+ * reload the acts. ValidateLayout and, for the payment workspace, CheckInvoiceWorkspace check
+ * layout and behaviour without a real connection.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,16 +21,25 @@
 /// colour; callers change sizing or docking afterwards.
 /// </summary>
 static DataGridView Grid()=>new(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.None,AllowUserToOrderColumns=true,ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.AutoSize,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false,BackgroundColor=Color.White,RowHeadersVisible=false,EnableHeadersVisualStyles=false,ColumnHeadersDefaultCellStyle=new(){BackColor=Color.Navy,ForeColor=Color.White},AlternatingRowsDefaultCellStyle=new(){BackColor=Color.FromArgb(240,240,235)}};
+/// <summary>
+/// Receipts pass the partner in. Otherwise it comes from the current main partner row; null means
+/// there is no such row or its "Cod" is not an int.
+/// </summary>
+(int Id,string Name)? ResolvePaymentPartner(int? customerId,string? customerName){
+if(customerId is int cid)return (cid,customerName??"");
+if(partners.CurrentRow is not {} row||row.Cells["Cod"].Value is not int selected)return null;
+return (selected,Convert.ToString(row.Cells["Partener"].Value)??"");
+}
 async Task OpenPaymentsCore(bool advancesOnly,int? customerId=null,string? customerName=null,bool testMode=false){
-// The workspace is in receipt mode only when a customerId is passed. Otherwise the partner comes
-// from the current main partner row, and the method returns with a message when that row's "Cod"
-// is not an int.
-var receipts=customerId is not null;int id;string name;if(customerId is int cid){id=cid;name=customerName??"";}else{if(partners.CurrentRow?.Cells["Cod"].Value is not int selected){Dictionar.Show("Selectati un partener din lista.");return;}id=selected;name=Convert.ToString(partners.CurrentRow.Cells["Partener"].Value)??"";}
+// The workspace is in receipt mode only when a customerId is passed.
+var receipts=customerId is not null;
+if(ResolvePaymentPartner(customerId,customerName) is not {} partner){Dictionar.Show("Selectati un partener din lista.");return;}
+var (id,name)=partner;
 // invoiceView holds only for plain payments: not receipts and not advances. Sort and report mode
-// are copied from the main form once, at opening. bindingInvoices mutes the invoice
-// SelectionChanged handler while the grid rebinds. links maps a document id to the selection saved
+// are copied from the main form once, at opening. links maps a document id to the selection saved
 // for it.
-var invoiceView=!receipts && !advancesOnly; var invoiceSort=documentSort; var invoiceDue=report==ReportMode.DuePeriod; var invoiceUntil=report==ReportMode.UnpaidUntil; bool bindingInvoices=false; bool showAllActs=true; var detailRequest=0; var invoiceSource=new List<Document>(); DataTable? actTable=null; Dictionary<long,Dictionary<long,decimal>> links=new();
+var invoiceView=!receipts && !advancesOnly; var invoiceSort=documentSort; var invoiceDue=report==ReportMode.DuePeriod; var invoiceUntil=report==ReportMode.UnpaidUntil;
+bool showAllActs=true; var invoiceSource=new List<Document>(); Dictionary<long,Dictionary<long,decimal>> links=new();
 using var form=new Form{Text=(receipts?"Incasare Facturi - ":advancesOnly?"Avansuri - ":"Plata Facturi - ")+name,Width=1250,Height=780,Icon=Program.LoadIcon(),StartPosition=FormStartPosition.CenterParent};
 // Column visibility is stored under keys that carry the direction, so payment and receipt layouts
 // are kept apart.
@@ -57,11 +66,23 @@
 invoiceGrid.Sorted+=view.InvoiceSortChanged;invoiceGrid.SelectionChanged+=view.InvoiceSelectionChanged;invoiceGrid.CellFormatting+=view.InvoiceGridCellFormatting;includeUnpaid.CheckedChanged+=view.SyncRequested;if(tabs!=null)tabs.SelectedIndexChanged+=view.TabsSelectedIndexChanged;grid.SelectionChanged+=view.LoadDetail;add.Click+=view.AddClick;edit.Click+=view.EditClick;confirm.Click+=view.ConfirmClick;cancel.Click+=view.CancelClick;history.Click+=view.HistoryClick;print.Click+=view.PrintClick;bankPrint.Click+=view.BankPrintClick;
 // Setting SelectedIndex raises the tab handler above, which sets showAllActs and refreshes the
 // acts; the grid is then also placed in the all-acts tab.
-if(tabs!=null){tabs.SelectedIndex=1;allActsTab!.Controls.Add(grid);showAllActs=true;}
-// Test mode draws once, shows the form off screen and outside the taskbar, pumps messages and
-// applies translations before the checks below.
-if(testMode){await view.LoadPayments();form.ShowInTaskbar=false;form.StartPosition=FormStartPosition.Manual;form.Location=new Point(-20000,-20000);form.Show();Application.DoEvents();Dictionar.Refresh(form);
- if(!invoiceView||tabs==null||!includeUnpaid.Visible)throw new Exception("Invoice workspace controls missing.");
+if(tabs!=null){tabs.SelectedIndex=1;allActsTab!.Controls.Add(grid);}
+if(testMode){await CheckInvoiceWorkspace(view);return;}
+// The Shown event runs the first refresh, so it is wired only past the self-test, which loads the
+// acts itself. ShowDialog blocks until the workspace closes.
+includeCancelled.CheckedChanged+=view.ReloadRequested;form.Shown+=view.ReloadRequested;form.ShowDialog(this);
+}
+/// <summary>
+/// Invoice workspace self-test: draws once, shows the form off screen and outside the taskbar, pumps
+/// messages and applies translations before the checks. The caller disposes the form.
+/// </summary>
+async Task CheckInvoiceWorkspace(PartnerPaymentsView view){
+var form=view.form;var grid=view.grid;var invoiceGrid=view.invoiceGrid;var includeUnpaid=view.includeUnpaid;
+var tabs=view.tabs;var invoiceActsTab=view.invoiceActsTab;var allActsTab=view.allActsTab;var id=view.id;
+await view.LoadPayments();
+form.ShowInTaskbar=false;form.StartPosition=FormStartPosition.Manual;form.Location=new Point(-20000,-20000);
+form.Show();Application.DoEvents();Dictionar.Refresh(form);
+ if(!view.invoiceView||tabs==null||!includeUnpaid.Visible)throw new Exception("Invoice workspace controls missing.");
  // The workspace invoice grid must expose the same column names, in the same order, as the main
  // documents grid.
  if(!invoiceGrid.Columns.Cast<DataGridViewColumn>().Select(c=>c.Name).SequenceEqual(documents.Columns.Cast<DataGridViewColumn>().Select(c=>c.Name)))throw new Exception("Workspace grid differs from main grid.");
@@ -72,13 +93,14 @@
  // true and without the due filters.
  includeUnpaid.Checked=true;int unpaidRows=DocumentLists.PaymentInvoices(view.invoiceSource,id,true,from.Value.Date,to.Value.Date,Convert.ToString(sourceFilter.SelectedItem)??"",false,false).Count();if(invoiceGrid.Rows.Count!=unpaidRows)throw new Exception("Native unpaid checkbox did not filter invoice rows.");
  // Switching back and forth must move the shared grid to each tab and keep both rows.
- includeUnpaid.Checked=false; tabs.SelectedIndex=1; if(grid.Parent!=allActsTab || grid.Rows.Count!=2)throw new Exception("All-partner tab lost draft/advance."); tabs.SelectedIndex=0; if(grid.Parent!=invoiceActsTab)throw new Exception("Invoice tab did not restore payments grid.");
+ includeUnpaid.Checked=false;
+ tabs.SelectedIndex=1;
+ if(grid.Parent!=allActsTab || grid.Rows.Count!=2)throw new Exception("All-partner tab lost draft/advance.");
+ tabs.SelectedIndex=0;
+ if(grid.Parent!=invoiceActsTab)throw new Exception("Invoice tab did not restore payments grid.");
  // A screenshot named by the current language is saved only when PLATI_INVOICE_QA names a folder.
  string? qa=Environment.GetEnvironmentVariable("PLATI_INVOICE_QA"); if(qa!=null){Directory.CreateDirectory(qa);using var bmp=new Bitmap(form.Width,form.Height);form.DrawToBitmap(bmp,new Rectangle(0,0,form.Width,form.Height));bmp.Save(Path.Combine(qa,"invoice-workspace-"+Dictionar.Language+".png"));}
-// Returns before the handlers in the next line are wired and before ShowDialog.
-form.Close();Console.WriteLine("PASS native invoice workspace; main columns; unpaid checkbox; linked/all tab switching");return;}
-// The Shown event runs the first refresh. ShowDialog blocks until the workspace closes.
-includeCancelled.CheckedChanged+=view.ReloadRequested;form.Shown+=view.ReloadRequested;form.ShowDialog(this);await Task.CompletedTask;
+form.Close();Console.WriteLine("PASS native invoice workspace; main columns; unpaid checkbox; linked/all tab switching");
 }
 /// <summary>
 /// Layout self-test: layoutTest stops LoadData on Shown, "all" must start unchecked, and one fixed
@@ -90,10 +112,20 @@
 // Reading Handle creates the window handle before Filter binds the grids.
 _=Handle;Filter();
 #pragma warning restore CA1416
-// At each of three widths the partner panel must stay at most 400 wide and the documents panel at
-// least 450. No filter toolbar control may end below the toolbar. "Valoare" must be at least 100
-// wide and "Cod" at most 90.
-ConfigurePartnerColumns();ConfigureDocumentColumns();foreach(int w in new[]{950,1250,1600}){Width=w;PerformLayout();var split=Controls.OfType<SplitContainer>().Single();split.PerformLayout();if(split.Panel1.Width>400||split.Panel2.Width<450)throw new Exception($"Invalid panel layout at {w}: {split.Panel1.Width}/{split.Panel2.Width}");var toolbar=(FlowLayoutPanel)search.Parent!;toolbar.PerformLayout();if(toolbar.Controls.Cast<Control>().Any(c=>c.Bottom>toolbar.ClientSize.Height))throw new Exception("Filter toolbar clipped at "+w);if(documents.Columns["Valoare"]!.Width<100 || partners.Columns["Cod"]!.Width>90)throw new Exception("Invalid column widths.");}}
+ConfigurePartnerColumns();ConfigureDocumentColumns();foreach(int w in new[]{950,1250,1600})CheckLayoutAtWidth(w);}
+/// <summary>
+/// At width w the partner panel must stay at most 400 wide and the documents panel at least 450. No
+/// filter toolbar control may end below the toolbar. "Valoare" must be at least 100 wide and "Cod"
+/// at most 90.
+/// </summary>
+void CheckLayoutAtWidth(int w){
+Width=w;PerformLayout();
+var split=Controls.OfType<SplitContainer>().Single();split.PerformLayout();
+if(split.Panel1.Width>400||split.Panel2.Width<450)throw new Exception($"Invalid panel layout at {w}: {split.Panel1.Width}/{split.Panel2.Width}");
+var toolbar=(FlowLayoutPanel)search.Parent!;toolbar.PerformLayout();
+if(toolbar.Controls.Cast<Control>().Any(c=>c.Bottom>toolbar.ClientSize.Height))throw new Exception("Filter toolbar clipped at "+w);
+if(documents.Columns["Valoare"]!.Width<100 || partners.Columns["Cod"]!.Width>90)throw new Exception("Invalid column widths.");
+}
 /// <summary>
 /// The reader and paymentRepository are built from the same credentials. The minimum width matches
 /// the smallest width that ValidateLayout checks.
@@ -109,21 +141,39 @@
 var note=new Label{Dock=DockStyle.Top,Height=38,Text="Facturi si retururi BO / manuale. Valoare de plata = baza + TVA. Achitarile sunt numai din PLATI; avizele sunt separate.",ForeColor=Color.Navy,Padding=new(8)};Controls.Add(split);Controls.Add(totals);Controls.Add(status);Controls.Add(note);Controls.Add(top);InstallListControls(top,split);
 // The "layout-test" database name uses default menu preferences instead of loading saved ones.
 menuPreferences=db=="layout-test"?new MenuPreferences():MenuPreferences.Load(null);InstallMenus();
-// A double click on a partner leaves all-partners mode. Unchecking unpaid while an unpaid or due
-// report is active, or checking it during the Paid report, resets the report to All and the period
-// label to reception date.
-partners.DataBindingComplete+=(_,_)=>ConfigurePartnerColumns();documents.DataBindingComplete+=(_,_)=>ConfigureDocumentColumns();partners.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0){all.Checked=false;ShowDocuments();}};search.TextChanged+=(_,_)=>Filter();from.ValueChanged+=(_,_)=>Filter();to.ValueChanged+=(_,_)=>Filter();all.CheckedChanged+=(_,_)=>ShowDocuments();unpaidOnly.CheckedChanged+=(_,_)=>{if(!unpaidOnly.Checked&&report is ReportMode.Unpaid or ReportMode.UnpaidUntil or ReportMode.DuePeriod || unpaidOnly.Checked&&report==ReportMode.Paid){report=ReportMode.All;periodLabel.Text="Data receptiei:";}Filter();};
+partners.DataBindingComplete+=(_,_)=>ConfigurePartnerColumns();documents.DataBindingComplete+=(_,_)=>ConfigureDocumentColumns();
+// A double click on a partner leaves all-partners mode.
+partners.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0){all.Checked=false;ShowDocuments();}};
+search.TextChanged+=(_,_)=>Filter();from.ValueChanged+=(_,_)=>Filter();to.ValueChanged+=(_,_)=>Filter();
+all.CheckedChanged+=(_,_)=>ShowDocuments();unpaidOnly.CheckedChanged+=(_,_)=>{ReconcileReportWithUnpaidBox();Filter();};
 // Partner selection changes are ignored while Filter rebinds, and nonzero "Sold" values are shown
 // in red.
 partners.SelectionChanged+=(_,_)=>{if(!binding)ShowDocuments();};reload.Click+=async(_,_)=>await LoadData();Shown+=async(_,_)=>{if(!layoutTest)await LoadData();};InitializeWorkspace();documents.CellFormatting+=(_,e)=>{if(e.ColumnIndex>=0&&documents.Columns[e.ColumnIndex].DataPropertyName=="Sold"&&e.Value is decimal d&&d!=0)e.CellStyle.ForeColor=Color.Red;};}
 void ConfigurePartnerColumns(){if(partners.Columns.Contains("Cod")){partners.Columns["Cod"]!.HeaderText="ID BO";partners.Columns["Cod"]!.Width=75;partners.Columns["Cod"]!.MinimumWidth=55;}if(partners.Columns.Contains("Partener")){partners.Columns["Partener"]!.AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill;partners.Columns["Partener"]!.MinimumWidth=150;}}
+/// <summary>
+/// Unchecking unpaid while an unpaid or due report is active, or checking it during the Paid report,
+/// resets the report to All and the period label to reception date.
+/// </summary>
+void ReconcileReportWithUnpaidBox(){
+var unpaidReport=report is ReportMode.Unpaid or ReportMode.UnpaidUntil or ReportMode.DuePeriod;
+if(unpaidOnly.Checked?report==ReportMode.Paid:unpaidReport){report=ReportMode.All;periodLabel.Text="Data receptiei:";}
+}
 void ConfigureDocumentColumns()=>ConfigureDocumentColumns(documents);
 /// <summary>
 /// Every column starts at 80 minimum and 100 wide. When "Serie" is present it holds the series, and
 /// the "Numar" header changes from "Serie/Nr" back to "Numar". Value, paid and balance use two
 /// decimals and right alignment.
 /// </summary>
-static void ConfigureDocumentColumns(DataGridView target){foreach(DataGridViewColumn c in target.Columns){c.MinimumWidth=80;c.Width=100;}if(target.Columns.Contains("BO_ID"))target.Columns["BO_ID"]!.Visible=false;Dictionary<string,string> headers=new(){["Numar"]="Serie/Nr",["Data_doc"]="Data doc.",["Data_rec"]="Data rec.",["Scadenta"]="Data scad."};foreach(var h in headers)if(target.Columns.Contains(h.Key))target.Columns[h.Key]!.HeaderText=h.Value;if(target.Columns.Contains("Partener"))target.Columns["Partener"]!.Width=190;if(target.Columns.Contains("Tip"))target.Columns["Tip"]!.Width=80;if(target.Columns.Contains("Serie")){target.Columns["Serie"]!.Width=80;target.Columns["Numar"]!.HeaderText="Numar";}foreach(string n in new[]{"Valoare","Achitat","Sold"})if(target.Columns.Contains(n))target.Columns[n]!.Width=115;foreach(string n in new[]{"Valoare","Achitat","Sold"})if(target.Columns.Contains(n))target.Columns[n]!.DefaultCellStyle.Format="N2";foreach(string n in new[]{"Valoare","Achitat","Sold"})if(target.Columns.Contains(n))target.Columns[n]!.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;}
+static void ConfigureDocumentColumns(DataGridView target){
+foreach(DataGridViewColumn c in target.Columns){c.MinimumWidth=80;c.Width=100;}
+if(target.Columns["BO_ID"] is {} boId)boId.Visible=false;
+Dictionary<string,string> headers=new(){["Numar"]="Serie/Nr",["Data_doc"]="Data doc.",["Data_rec"]="Data rec.",["Scadenta"]="Data scad."};
+foreach(var h in headers)if(target.Columns[h.Key] is {} c)c.HeaderText=h.Value;
+if(target.Columns["Partener"] is {} partner)partner.Width=190;
+if(target.Columns["Tip"] is {} kind)kind.Width=80;
+if(target.Columns["Serie"] is {} series){series.Width=80;target.Columns["Numar"]!.HeaderText="Numar";}
+foreach(string n in new[]{"Valoare","Achitat","Sold"})if(target.Columns[n] is {} c){c.Width=115;c.DefaultCellStyle.Format="N2";c.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;}
+}
 async Task LoadData(){
 // Generation and direction are captured before any await, so a reply for a workspace that changed
 // in the meantime can be recognised.
